Every industry query now fails outright if any numeric or flag column in a matching Industries row holds NULL. That covers MaxMoney, LimitedPages, Discount, Rat and State, and a single such row also fails the whole list for an invoice type. Text columns already come back as empty strings for NULL. Numeric and flag columns should behave the same way and fall back to the model defaults, 0 and false. The single-record lookup and the list lookup should also share one column mapping, so the two queries cannot drift apart and map the same row differently.

Both queries in this class select every column of Industries and hand the raw result to a private mapper. SelectIndustry goes through a SQLiteDataReader and GetIndustryInfoFromDataReader. SelectIndustryList goes through a DataTable and GetIndustryListFromDataTable. The two mappers hold the same nine assignments written out twice, once against `dr[...]` and once against `reader[...]`. Each copy reads IndustryId, IndustryName, IndustryCode and TaxpayerId with ToString. It reads MaxMoney, Discount and Rat with Convert.ToDouble, LimitedPages with Convert.ToInt32, and State with Convert.ToBoolean.

The comment in the list mapper already notes the asymmetry. A DBNull in a text column becomes an empty string because DBNull.ToString returns "". The Convert calls treat DBNull differently: they throw InvalidCastException when handed DBNull.Value. So a row whose MaxMoney was never filled in does not come back with an empty or zero value; the whole call fails. Each mapper's catch block rethrows, so that exception reaches the caller of SelectIndustry or SelectIndustryList. For the list this is worst. One incompletely configured industry linked to an invoice type makes every industry of that type unreachable, because the loop aborts on the bad row and no list is returned at all.

Take a concrete row. IndustryId "7", IndustryName "Retail", MaxMoney NULL, LimitedPages 50, Discount 1, Rat 0.17, TaxpayerId NULL, State 1. Today, SelectIndustry("Retail") fails at the MaxMoney line with an InvalidCastException. The finally block in the reader mapper still closes the reader and the connection, but the caller gets an exception, not an Industry. With the new mapping, the same call returns an Industry with MaxMoney 0, LimitedPages 50, Discount 1, Rat 0.17, TaxpayerId "" and State true. The State value comes from Convert.ToBoolean on the stored integer, which SQLite probably delivers as a 64-bit integer. A second row that is fully populated maps exactly as before, because non-null values still go through the same Convert calls.

The defaults are 0 for the double and int columns and false for State. That mirrors how the text columns already degrade and matches what a freshly constructed Industry probably holds for those properties anyway. For State, false is the conservative reading. An industry whose enabled flag was never set is treated as not enabled rather than silently switched on.

I want one place that knows the column-to-property mapping. The two copies exist only because a DataRow and a SQLiteDataReader are indexed by column name through different types. One option is to turn the DataTable into a DataTableReader and give a single mapper an IDataRecord. That changes which indexer raises the error when a column is missing, and the exception type for a renamed column could shift in the list path. The comment in SelectIndustry promises that renaming or dropping a mapped column makes the mapping throw, and I don't want to disturb that either.

So I pass the mapper a Func<string, object> that fetches a value by column name. The list path supplies `column => dr[column]` and the reader path supplies `column => reader[column]`. Each source keeps its own indexer, so a missing column fails exactly as it does now, with the same exception. The lambda runs synchronously inside the mapper while the row or reader is current. Closing over the foreach variable and over the reader therefore raises no lifetime question. Func and lambdas are in System and the language itself, and the file already imports System, so no new import is needed.

The DBNull handling sits in three small static converters: ToDouble, ToInt32 and ToBoolean. Each checks Convert.IsDBNull and otherwise defers to the same Convert method used today. Keeping the Convert call for the non-null case matters. It means a value stored as text, or a real where an integer is expected, converts or fails exactly as it does now. The only behavioural change is the DBNull case. I deliberately do not widen the converters to accept strings like "true" or to swallow FormatException. That would hide real data errors that the caller currently sees.

The text columns keep ToString, which already turns DBNull into "". I move the explanatory comment into the shared mapper and extend it to describe the numeric and flag fallback, since the old location disappears with the duplicated loop body. The mapper is private and takes no dependency on SQLite types, so nothing public changes. The interface methods SelectIndustry and SelectIndustryList keep their signatures, and callers still get null for an unknown name and an empty list for a type code with no link rows.

The reader mapper's structure stays otherwise intact. It still calls Read once, so only the first matching row is used, and the comment saying so remains true. Its try/catch/finally remains, so the reader and DbHelper's connection are still closed after success or failure. The list mapper keeps its try/catch and its foreach over dt.Rows. Only the loop body shrinks to a single Add of the mapped row, so the order of rows remains whatever the query's order by IndustryCode produced.

Several comments need mending because they describe the mapping. The header comment gains a sentence saying both mappers share one column mapping and that NULLs in numeric or flag columns map to 0 or false. The comment in SelectIndustry talks about "the mappers" reading columns by name. It becomes the shared mapper, still throwing for a missing column but not for a NULL value. The comment in SelectIndustryList gains a note that one linked industry with a NULL in such a column maps to defaults rather than failing the whole list.

Edge cases worth thinking through start with a row where every numeric column is NULL. It yields an Industry with all zeros and State false, and no exception. A column that holds an actual value of 0 is indistinguishable from a NULL after mapping. That is the accepted cost of following the text-column behaviour; a caller needing the distinction would need a nullable model, which is out of scope. A present but non-convertible value, such as a stray string in Rat, still throws FormatException as before. A missing column still throws from the DataRow or reader indexer.

A test should pin down several things. SelectIndustry on a row with NULL MaxMoney and NULL State returns an object with 0 and false. SelectIndustryList for a type code linking one such row and one complete row returns both, ordered by IndustryCode. A complete row maps to the same property values under both queries. A test should also confirm that dropping or renaming a mapped column in a scratch database still makes both queries throw, so the promise in the comments holds.

Finally, I checked that the edits touch nothing outside mapping. The SQL text, parameter names, ordering, and the close calls on the reader and DbHelper all stay exactly as written. The stored data format is untouched; this only changes how existing values, including NULLs already present in the table, are read into the model.

@@ -4,7 +4,8 @@
  * join table. Each query goes through DbHelper with a named parameter. Its raw result is handed to
  * a private mapper: a data reader for a single record, a DataTable for a list. The single-record
  * mapper closes both the reader and DbHelper's connection itself, so callers get back a plain
- * object.
+ * object. Both mappers share one column mapping, and a NULL in a numeric or flag column maps to
+ * 0 or false instead of failing the query.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,9 @@
         {
             try
             {
-                // Because of select *, the mappers read columns by name, so renaming or dropping
-                // any mapped column in Industries makes the mapping throw.
+                // Because of select *, the shared mapper reads columns by name, so renaming or
+                // dropping any mapped column in Industries makes the mapping throw; a NULL value
+                // in a mapped column does not.
                 string sql = "select * from [Industries] where [IndustryName] = @IndustryName";
                 SQLiteParameter paramter = new SQLiteParameter("@IndustryName", industryName);
                 // Yields null when no row has this name; if several do, only the first one read is
@@ -46,7 +48,8 @@
             try
             {
                 // Rows are ordered by IndustryCode; a type code with no link rows gives an empty
-                // list, never null.
+                // list, never null. A NULL in a numeric or flag column of one linked industry
+                // maps to 0 or false rather than failing the whole list.
                 string sql = @"select i.* from [Industries] i inner join [InvoiceType_Industry] r on r.[IndustryId] = 
                                 i.[IndustryId] where r.[InvoiceTypeCode] = @InvoiceTypeCode order by i.[IndustryCode]";
                 SQLiteParameter paramter = new SQLiteParameter("@InvoiceTypeCode", typeCode);
@@ -67,22 +70,9 @@
             try
             {
                 IList<Industry> industryList = new List<Industry>();
-                Industry industryInfo;
                 foreach (DataRow dr in dt.Rows)
                 {
-                    industryInfo = new Industry();
-                    // Text columns use ToString, so a DBNull there becomes an empty string rather
-                    // than null.
-                    industryInfo.IndustryId = dr["IndustryId"].ToString();
-                    industryInfo.IndustryName = dr["IndustryName"].ToString();
-                    industryInfo.IndustryCode = dr["IndustryCode"].ToString();
-                    industryInfo.MaxMoney = Convert.ToDouble(dr["MaxMoney"]);
-                    industryInfo.LimitedPages = Convert.ToInt32(dr["LimitedPages"]);
-                    industryInfo.Discount = Convert.ToDouble(dr["Discount"]);
-                    industryInfo.Rat = Convert.ToDouble(dr["Rat"]);
-                    industryInfo.TaxpayerId = dr["TaxpayerId"].ToString();
-                    industryInfo.State = Convert.ToBoolean(dr["State"]);
-                    industryList.Add(industryInfo);
+                    industryList.Add(MapIndustry(column => dr[column]));
                 }
                 return industryList;
             }
@@ -100,16 +90,7 @@
                 // Read is called once, so any further matching rows are ignored.
                 if (reader.Read())
                 {
-                    industryInfo = new Industry();
-                    industryInfo.IndustryId = reader["IndustryId"].ToString();
-                    industryInfo.IndustryName = reader["IndustryName"].ToString();
-                    industryInfo.IndustryCode = reader["IndustryCode"].ToString();
-                    industryInfo.MaxMoney = Convert.ToDouble(reader["MaxMoney"]);
-                    industryInfo.LimitedPages = Convert.ToInt32(reader["LimitedPages"]);
-                    industryInfo.Discount = Convert.ToDouble(reader["Discount"]);
-                    industryInfo.Rat = Convert.ToDouble(reader["Rat"]);
-                    industryInfo.TaxpayerId = reader["TaxpayerId"].ToString();
-                    industryInfo.State = Convert.ToBoolean(reader["State"]);
+                    industryInfo = MapIndustry(column => reader[column]);
                 }
                 return industryInfo;
             }
@@ -125,6 +106,41 @@
                 DbHelper.CloseConnection();
             }
         }
+
+        /// <summary>
+        /// 将一条记录映射为行业信息(列表查询与单条查询共用)
+        /// </summary>
+        private Industry MapIndustry(Func<string, object> getValue)
+        {
+            Industry industryInfo = new Industry();
+            // Text columns use ToString, so a DBNull there becomes an empty string rather than
+            // null; numeric and flag columns fall back to 0 and false in the same way.
+            industryInfo.IndustryId = getValue("IndustryId").ToString();
+            industryInfo.IndustryName = getValue("IndustryName").ToString();
+            industryInfo.IndustryCode = getValue("IndustryCode").ToString();
+            industryInfo.MaxMoney = ToDouble(getValue("MaxMoney"));
+            industryInfo.LimitedPages = ToInt32(getValue("LimitedPages"));
+            industryInfo.Discount = ToDouble(getValue("Discount"));
+            industryInfo.Rat = ToDouble(getValue("Rat"));
+            industryInfo.TaxpayerId = getValue("TaxpayerId").ToString();
+            industryInfo.State = ToBoolean(getValue("State"));
+            return industryInfo;
+        }
+
+        private static double ToDouble(object value)
+        {
+            return Convert.IsDBNull(value) ? 0d : Convert.ToDouble(value);
+        }
+
+        private static int ToInt32(object value)
+        {
+            return Convert.IsDBNull(value) ? 0 : Convert.ToInt32(value);
+        }
+
+        private static bool ToBoolean(object value)
+        {
+            return Convert.IsDBNull(value) ? false : Convert.ToBoolean(value);
+        }
         #endregion
     }
 }
